When a caller cancels a query or load that has already started on a synchronous client, nothing happens: the awaiting code stays stuck until the blocking call returns, however long that takes. A client author should be able to opt in to having cancellation release the caller promptly for single queries, loads and multi-queries, even though the blocking call itself cannot be interrupted. Clients that don't opt in must behave as they do now, and saves and deletes must keep waiting for their real outcome.

The async read members hand their blocking counterpart to Task.Run together with the caller's token. Task.Run looks at that token only until the delegate starts, and DoQuery, DoLoad and DoQueryMultiple take no token at all. The comment above the validation method already admits this: once the call is running, it runs to completion. For someone who has navigated away from a slow list, cancelling is therefore only effective in the short window before a pool thread picks the work up.

Two things could be cancelled here, the work and the wait. Stopping the work would mean getting the token into the synchronous methods, either by changing their signatures, which breaks every subclass, or through some ambient value that each subclass would have to poll. A method blocked inside a single call has no good moment to poll anyway. Ending the wait needs no cooperation from the blocking code, so I go that way: the read still starts through Task.Run, and the caller gets a WaitAsync over it. That method needs .NET 6 or later, which the file-scoped namespace makes probable, but the target framework should be checked.

It has to be a choice for the subclass, because an abandoned read keeps its thread and whatever connection it uses. A caller who cancels and immediately queries again may have two blocking calls running on one client. LocalClient, RestClient and IPCClient all derive from this class, and I can't assume each tolerates that overlap. A protected virtual property, AbandonReadsOnCancel, returning false leaves them on the plain Task.Run task. I limit it to reads on purpose: leaving a save or delete halfway would tell the caller it was cancelled while the data may still change.

Take a DoQuery that blocks for 30 seconds with a token that fires after 2. Today the task completes at about 30 seconds, successfully, with the table, as though nobody had cancelled. With the property left at false that stays the same. With it overridden to true, the await ends at about 2 seconds with an OperationCanceledException, and the table that arrives later is dropped. If the token has fired before the call, Task.Run returns a cancelled task and DoQuery never runs, in either mode.

Abandoning creates one new loose end. If the blocking call fails after the caller has left, nobody awaits that task, and its exception would surface through TaskScheduler.UnobservedTaskException. A continuation that runs only on a fault and reads the exception settles that. It doesn't hide anything from a caller who is still waiting, since WaitAsync passes the original failure on. The comment on the multi-query method also needs a qualifier, because its dictionary no longer always becomes the result.

Tests should use a small subclass whose reads block on an event. With the property true, cancelling after the read has started should end all three kinds of read while the event is still unset; with it false, the task should stay incomplete until the event is set and then yield the result. I would also pin that a read which throws still delivers its own exception when the property is true, and that a cancelled save waits for DoSave regardless.

@@ -13,8 +13,33 @@
 public abstract class SyncBaseClient<TEntity> : BaseClient<TEntity> where TEntity : Entity, new()
 {
     /// <summary>
+    /// Whether cancelling a query or load that is already running releases the caller at once. The
+    /// synchronous call still runs to completion in the background and its result is dropped, so
+    /// override this with true only if the client can take a new call while an old one is running.
+    /// Saves and deletes are never abandoned, because the caller has to learn their real outcome.
+    /// </summary>
+    protected virtual bool AbandonReadsOnCancel => false;
+
+    private Task<TResult> RunRead<TResult>(Func<TResult> read, CancellationToken ct)
+    {
+        var task = Task.Run(read, ct);
+        if (!AbandonReadsOnCancel)
+            return task;
+
+        // Nobody awaits an abandoned read, so a late failure is observed here.
+        task.ContinueWith(
+            t => t.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+
+        return task.WaitAsync(ct);
+    }
+
+    /// <summary>
     /// The token given to Task.Run cancels the work only if it fires before the task starts. Once
     /// the synchronous call is running it runs to completion, because it never receives the token.
+    /// Only the wait for a read can end sooner, see <see cref="AbandonReadsOnCancel"/>.
     /// </summary>
     protected sealed override Task<IValidationData> DoValidateAsync(string userid, string password, Guid session, CancellationToken ct) => Task.Run(() => DoValidate(userid, password, session), ct);
     
@@ -24,15 +49,15 @@
 
     protected sealed override Task<bool> DoCheck2FAAsync(string code, Guid? session, CancellationToken ct) => Task.Run(() => DoCheck2FA(code, session), ct);
 
-    protected sealed override Task<CoreTable> DoQueryAsync(Filter<TEntity> filter, Columns<TEntity> columns, SortOrder<TEntity> sort, CoreRange range, CancellationToken ct) => Task.Run(() => DoQuery(filter, columns, sort, range), ct);
+    protected sealed override Task<CoreTable> DoQueryAsync(Filter<TEntity> filter, Columns<TEntity> columns, SortOrder<TEntity> sort, CoreRange range, CancellationToken ct) => RunRead(() => DoQuery(filter, columns, sort, range), ct);
 
-    protected sealed override Task<TEntity[]> DoLoadAsync(Filter<TEntity> filter, SortOrder<TEntity> sort, CoreRange range, CancellationToken ct) => Task.Run(() => DoLoad(filter, sort, range), ct);
+    protected sealed override Task<TEntity[]> DoLoadAsync(Filter<TEntity> filter, SortOrder<TEntity> sort, CoreRange range, CancellationToken ct) => RunRead(() => DoLoad(filter, sort, range), ct);
 
     /// <summary>
     /// The whole dictionary of query definitions goes to DoQueryMultiple in one call, and its
-    /// result dictionary becomes the task's result.
+    /// result dictionary becomes the task's result, unless the read is abandoned on cancellation.
     /// </summary>
-    protected sealed override Task<Dictionary<string, CoreTable>> DoQueryMultipleAsync(Dictionary<string, IQueryDef> queries, CancellationToken ct) => Task.Run(() => DoQueryMultiple(queries), ct);
+    protected sealed override Task<Dictionary<string, CoreTable>> DoQueryMultipleAsync(Dictionary<string, IQueryDef> queries, CancellationToken ct) => RunRead(() => DoQueryMultiple(queries), ct);
 
     protected sealed override Task DoSaveAsync(TEntity entity, string auditnote, CancellationToken ct) => Task.Run(() => DoSave(entity, auditnote), ct);
 
